The pause menu only works out whether button 4 is usable when its component is enabled. If the tutorial starts or ends while the component stays enabled, the menu opens with the wrong navigation and a wrongly usable or wrongly dead button 4. Focus can also land on button 4 while the tutorial has it disabled. Menus with fewer than five buttons fail on enable, and fail again when the last pressed ID is not a position in their list.

Every time the buttons are activated, button 4 should match the current tutorial state and focus should rest on a usable button. Shorter menus should work and keep the navigation they were set up with.

The weak spot is button 4. It sits between buttons 0 and 1 in the navigation, shows a text that depends on GameDirector._gameMode, and is switched off in the tutorial. Three parts of the class have to agree about it: OnEnable, buttonActivate and buttonTextUpdate. At the moment they do not agree on when it exists or on when it can be used.

The first disagreement is about time. OnEnable asks GameDirector.isTutorialST() once and fixes three things from the answer: where down from button 0 goes, where up from button 1 goes, and whether button 4 is interactable. buttonActivate asks nothing of the kind. It does refresh the text of button 4 from the current game mode, so the menu already accepts that this button has to be brought up to date on activation. Only the tutorial half is left at whatever the last enable decided.

That matters because the component being enabled and the menu being on screen are separate things. buttonActivate tests _parent.activeInHierarchy, and _parent is a separate field that may be a different object from the one carrying this component. A controller can probably stay enabled through many openings. If the tutorial ends between two of them, button 4 stays dead and is skipped by the navigation. If the tutorial begins, button 4 stays live when it should not be.

The second disagreement is about focus. buttonActivate selects the neighbour of _lastButton and then _lastButton itself, without looking at interactable. Take five buttons, _lastButton at 4, and a component that is enabled afresh in the tutorial. OnEnable sets button 4 to interactable false. buttonActivate then computes (4+1)%5, selects button 0, and finishes on button 4. The player starts on a button that accepts no press. Unity's Select does not refuse a button that is not interactable, so nothing downstream corrects this.

The third is about size. buttonActivate and buttonTextUpdate both check that _buttonList.Length is at least 5 before touching button 4, so the class clearly means to allow shorter menus. OnEnable has no such check. With four buttons outside the tutorial, reading _buttonList[4] for selectOnDown throws an index error straight away. In the tutorial it links buttons 0 and 1 first and then throws on the interactable line. UIselecter fetches this component from an indexed _pauseUI array, so more than one menu shares the class, and a shorter one is a reasonable thing to have.

A shorter menu has a related trap in ButtonDown, which copies z_id into _lastButton without any check. An ID is not necessarily a position. ID 3 has a meaning of its own, since it leaves the menu open until the buttons are enabled again, and a menu of three buttons could well use it. There, ButtonDown(3) stores 3, and the next activation selects button (3+1)%3, which is 1, and then throws on _buttonList[3]. That hits exactly the case where the menu is supposed to come back to life.

My approach is to put the rule for button 4 in one private method, updateModeButton, and call it from OnEnable and from buttonActivate. It returns at once when the list has no fifth button. Otherwise it sets both links and the interactable flag from the current tutorial state. Calling it in buttonActivate covers a fresh opening and also the buttons being switched back on after ID 3, because both probably go through that method. I keep the call in OnEnable so that a menu already on screen when the component is enabled is arranged immediately, as it is today.

I considered running the refresh from buttonTextUpdate as well, since its comment says it keeps the button text current. I decide against it. Relinking the navigation and disabling a button while the player is moving through the menu could take the focus away under their hand, and the need is about what the menu looks like when its buttons come on. The only thing that changes in buttonTextUpdate is that the length test and the index use the same shared definition as everything else.

For the focus I add focusButton. It returns _lastButton when that button is interactable, otherwise the first interactable button in the list. If nothing is interactable it returns _lastButton, which is the present behaviour. It only reads _lastButton and never overwrites it, so a remembered 4 is used again once the tutorial is over. updateModeButton has to run before it, otherwise the choice would rest on a stale flag. The neighbour is selected first as before, now relative to the chosen button, so the final selection is still a change for the EventSystem and the two muted select sounds still match two selections.

With five buttons, _lastButton at 4 and the tutorial active, the new lines link button 0 down to 1 and button 1 up to 0, disable button 4, choose 0, select button 1 and then button 0. With the same list outside the tutorial, both links go to button 4, it is interactable, and the selections are button 0 and then button 4, just as today.

In ButtonDown I store the ID as the last button only when it lies inside the list. _buttonID still receives every ID unchanged, so whoever reads the pressed ID notices nothing. For the menu of three buttons that gets ID 3 on its first press, _lastButton stays 0 and the next activation selects button 1 and then button 0. Checking the range when the ID is stored, not when it is read, means the focus falls back to the button remembered before it, and _lastButton is always a valid position for a list that keeps its size.

One result for shorter menus deserves a plain statement. In the tutorial, such a menu currently has its buttons 0 and 1 linked before OnEnable throws. With the early return it keeps the navigation it was given in the scene. I think that is right, because the direct link exists only to step around button 4, and a menu without that button has nothing to step around.

One thing still has to be checked elsewhere. If other code sets interactable on button 4 between the component being enabled and the menu opening, the refresh now overrides it. OnEnable already claims that flag in both directions, so this class is probably the only owner.

Tests should use a list of five real buttons, since PlayTests already builds a component with a list of that size. They should flip the tutorial state between two activations without disabling the component, and check both links, the interactable flag and the selected object each time. A second case should press 4, enter the tutorial, expect focus on button 0, then leave the tutorial and expect focus back on 4. A third should enable a menu of three buttons, send ID 3, activate again, and expect no exception, focus on button 0 and a pressed ID of 3 right after the press.

@@ -5,6 +5,11 @@
  * button. Any ID other than -1 or 3 then hides the menu, while 3 leaves it open with its buttons
  * off until OpneMenu enables them again. CloseMenu and ForceCloseMenu return the menu to state 0,
  * which isClose reports.
+ *
+ * Button 4 is optional. A menu that has it places it between buttons 0 and 1 and shows a text for
+ * the game mode on it. It cannot be used in the tutorial, so its links and its interactable flag
+ * are set again each time the buttons are enabled, and the focus never starts on it while it is off.
+ * A menu with fewer buttons keeps the navigation set up in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +24,10 @@
 	//押されたボタンのID
 	private int			_buttonID;
 	private int			_effectiveID = 0;
+	//Position in _buttonList of the button pressed last, always inside the list
 	private int			_lastButton = 0;
+	//Position of the button for the game mode. Menus with fewer than five buttons do not have it
+	private const int	MODE_BUTTON = 4;
 
 	//状態
 	private int			_state = 0;
@@ -63,7 +71,11 @@
 	public void ButtonDown(int z_id)
 	{
 		_buttonID = z_id;
-		_lastButton = z_id;
+		// An ID is not always a position in _buttonList: a menu of three buttons can still use ID 3.
+		// buttonActivate indexes the list with _lastButton, so only a real position is remembered.
+		if(z_id >= 0 && z_id < _buttonList.Length) {
+			_lastButton = z_id;
+		}
 
 		foreach(Button b in _buttonList) {
 			b.enabled = false;
@@ -78,15 +90,20 @@
 			foreach(Button b in _buttonList) {
 				b.enabled = true;
 			}
+			// The tutorial may have begun or ended since the last time, so button 4 is brought up
+			// to date before the button for the focus is chosen.
+			updateModeButton();
+			int focus = focusButton();
+
 			UIsound.NextSelectSoundMute(2);
-			// Selecting the neighbour first makes the selection of _lastButton always a change for
-			// the EventSystem, which ignores reselecting the object it already has. Example with 5
-			// buttons and _lastButton 4: button 0 is selected, then button 4.
-			_buttonList[(_lastButton+1)%_buttonList.Length].Select();
-			_buttonList[_lastButton].Select();
+			// Selecting the neighbour first makes the selection of the focus button always a change
+			// for the EventSystem, which ignores reselecting the object it already has. Example with
+			// 5 buttons and focus 4: button 0 is selected, then button 4.
+			_buttonList[(focus+1)%_buttonList.Length].Select();
+			_buttonList[focus].Select();
 
-			if(_buttonList.Length >= 5) {
-				_buttonList[4].gameObject.GetComponent<ButtonTextIF>().ActiveText((int)GameDirector._gameMode);
+			if(hasModeButton()) {
+				_buttonList[MODE_BUTTON].gameObject.GetComponent<ButtonTextIF>().ActiveText((int)GameDirector._gameMode);
 			}
 		}
 	}
@@ -94,9 +111,43 @@
 	// ボタンのテキストを更新し続ける
 	public void buttonTextUpdate()
 	{
-		if(_parent.activeInHierarchy && _buttonList.Length >= 5) {
-			_buttonList[4].gameObject.GetComponent<ButtonTextIF>().ActiveText((int)GameDirector._gameMode);
+		if(_parent.activeInHierarchy && hasModeButton()) {
+			_buttonList[MODE_BUTTON].gameObject.GetComponent<ButtonTextIF>().ActiveText((int)GameDirector._gameMode);
 		}
+	}
+
+	private bool hasModeButton()
+	{
+		return _buttonList.Length > MODE_BUTTON;
+	}
+
+	// In the tutorial, buttons 0 and 1 link to each other directly and button 4 is disabled.
+	// Otherwise moving down from 0 or up from 1 goes through button 4.
+	private void updateModeButton()
+	{
+		if(!hasModeButton()) return;
+
+		bool usable = !GameDirector.isTutorialST();
+		Navigation nav;
+		nav = _buttonList[0].navigation;
+		nav.selectOnDown = _buttonList[usable ? MODE_BUTTON : 1];
+		_buttonList[0].navigation = nav;
+		nav = _buttonList[1].navigation;
+		nav.selectOnUp = _buttonList[usable ? MODE_BUTTON : 0];
+		_buttonList[1].navigation = nav;
+		_buttonList[MODE_BUTTON].interactable = usable;
+	}
+
+	// The button pressed last gets the focus again. While it cannot be used, the first usable
+	// button stands in for it; _lastButton itself is kept for when it can be used again.
+	private int focusButton()
+	{
+		if(_buttonList[_lastButton].interactable) return _lastButton;
+
+		for(int i = 0; i < _buttonList.Length; i++) {
+			if(_buttonList[i].interactable) return i;
+		}
+		return _lastButton;
 	}
 
 	public bool isClose()
@@ -133,27 +184,8 @@
 
 	void OnEnable()
 	{
-		// In the tutorial, buttons 0 and 1 link to each other directly and button 4 is disabled.
-		// Otherwise moving down from 0 or up from 1 goes through button 4. Either way at least
-		// five buttons are needed.
-		if(GameDirector.isTutorialST()) {
-			Navigation nav;
-			nav = _buttonList[0].navigation;
-			nav.selectOnDown = _buttonList[1];
-			_buttonList[0].navigation = nav;
-			nav = _buttonList[1].navigation;
-			nav.selectOnUp = _buttonList[0];
-			_buttonList[1].navigation = nav;
-			_buttonList[4].interactable = false;
-		} else {
-			Navigation nav;
-			nav = _buttonList[0].navigation;
-			nav.selectOnDown = _buttonList[4];
-			_buttonList[0].navigation = nav;
-			nav = _buttonList[1].navigation;
-			nav.selectOnUp = _buttonList[4];
-			_buttonList[1].navigation = nav;
-			_buttonList[4].interactable = true;
-		}
+		// Only the starting arrangement: this component can stay enabled while the menu closes and
+		// opens, so buttonActivate brings button 4 up to date again.
+		updateModeButton();
 	}
 }
